A job note row always shows its creation time with weekday, date and time, and a screen that uses the row cannot choose another style. On a compact list that text can be longer than needed. Let code that uses the row pick the date format for the creation time, including while a note is displayed. Rows where nobody chooses must look as they do today.

The setter of JobNote clears the bindings and, for a non-null note, binds CreatedBy, Description and CreatedOn to the three text slots. The creation time goes through a DateTimeToStringTypeConverter that is built on the spot with DateTimeFormat.WeekdayDateAndTime. That literal is the whole limitation: the format is fixed inside the setter, so whoever uses the row has nothing to set. Writing CountText from outside would not be a sound way round it, because the binding to CreatedOn owns that slot and would probably overwrite the value on the next update.

I want the format to be a property of the row, CreatedOnFormat, backed by a field that starts as WeekdayDateAndTime. The type is the same DateTimeFormat the converter already accepts, so I need no second vocabulary of formats and no translation between them. A boolean for a short or long style would be narrower and would force me to decide what short means. A caller-supplied converter would be wider than the need and would expose the binding details.

The converter receives its format when it is constructed, so storing a new value is not enough: a row already showing a note would keep the old text. The new setter therefore has to rebuild the bindings when a note is present. I move the clearing and adding into one private method, UpdateBindings, which both setters call, so the two paths cannot drift apart. Rebuilding all three bindings for a format change is slightly more than strictly necessary, but it uses only the Clear and Add calls the row already relies on. It does mean that anything else in the row's Bindings collection is dropped too, exactly as already happens when the note changes.

Take a note created on Tuesday 5 March 2024 at 14:30. Today the count slot gets the weekday, date and time for it, whatever the screen would prefer. With the property untouched, the converter still receives WeekdayDateAndTime and the result is the same. If a caller assigns a different DateTimeFormat value while that note is displayed, the bindings are rebuilt and the slot takes the new format. If it assigns WeekdayDateAndTime again, the setter returns early and nothing is rebuilt.

With no note set, a format change is only remembered and applies to the next note; assigning a null note still just clears the bindings and leaves the chosen format alone. JobDetailView uses this row as the type argument of a RecyclerListView and keeps the default. A list that wants another style can probably use a small subclass that sets the property in its constructor. Tests should pin the default text, a format set before the note, a format changed while a note is shown, and the property change notification being raised only for a real change.

@@ -13,6 +13,9 @@
 {
     public class JobNoteListItemView : ListMessageView
     {
+        // Initialized here so that the default is in place before any constructor body runs.
+        private DateTimeFormat _createdOnFormat = DateTimeFormat.WeekdayDateAndTime;
+
         private JobNoteEntity _jobNote;
         public JobNoteEntity JobNote
         {
@@ -29,19 +32,46 @@
                 
                 _jobNote = value;
 
-                // Bindings to the previous note are removed first, so a recycled row never updates
-                // from the old entity.
-                Bindings.Clear();
-
-                if (value != null)
-                {
-                    Bindings.Add("TitleText", value, "CreatedBy");
-                    Bindings.Add("SubTitleText", value, "Description");
-                    // CreatedOn is shown one way, formatted with weekday, date and time.
-                    Bindings.Add("CountText", value, "CreatedOn", BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.WeekdayDateAndTime));
-                }
+                UpdateBindings();
 
                 RaisePropertyChanged("JobNote");
+            }
+        }
+
+        // Format of the creation time; weekday, date and time unless set otherwise.
+        public DateTimeFormat CreatedOnFormat
+        {
+            get
+            {
+                return _createdOnFormat;
+            }
+            set
+            {
+                if (_createdOnFormat == value)
+                    return;
+
+                _createdOnFormat = value;
+
+                // The converter takes its format on creation, so a displayed note is bound again.
+                if (_jobNote != null)
+                    UpdateBindings();
+
+                RaisePropertyChanged("CreatedOnFormat");
+            }
+        }
+
+        private void UpdateBindings()
+        {
+            // Existing bindings are removed first, so a recycled row never updates from the old
+            // entity.
+            Bindings.Clear();
+
+            if (_jobNote != null)
+            {
+                Bindings.Add("TitleText", _jobNote, "CreatedBy");
+                Bindings.Add("SubTitleText", _jobNote, "Description");
+                // CreatedOn is shown one way, in the chosen format.
+                Bindings.Add("CountText", _jobNote, "CreatedOn", BindingMode.OneWay, new DateTimeToStringTypeConverter(_createdOnFormat));
             }
         }
 
